The reference counting and setup code of CDynamicCcw is harder to follow than what it does. Release decides about teardown inside its try block, carries that decision in a flag, and runs the whole teardown nested in the finally block. The struct's memory is freed from two separate places, and lock acquisition and lifetime-reference setup each spell out the same outcome in several branches. Please simplify this so the order of notification, unlock, teardown and free can be read straight down. Returned counts, HRESULTs, locking, teardown order and behaviour on exceptions must all stay as they are.

Release is the part that matters most here, because every mistake in it is either a leak or a use after free. At present it starts with doFinally set to false, takes the lock, decrements the count, and then splits: a nonzero count returns from inside the try, while zero notifies the holder, sets doFinally to true and returns 0. The finally block unlocks and then, if the flag is set, runs the entire teardown. So the method has already returned 0 on paper before most of its work happens.

That shape exists for one good reason. The lock has to be given up before holderHandle goes back to the pool, since the unlock needs the handle's Target. A finally block that unlocks first and tears down second satisfies that, but it mixes two different jobs. Unlocking is cleanup that must happen on every path. Teardown is ordinary work that must happen on exactly one path, and the flag is only there to tell the two apart again.

The plain alternative is to record the decremented count in a local while the lock is held, let the finally block do nothing but unlock, and put the teardown after it. A nonzero count returns early; everything below that point is the zero case. The flag goes away, because the count itself answers the question, and the teardown sits at the top level of the method in the order in which it runs.

The exceptional path needs care, because it is what the flag quietly protects. If OnCcwFinalRelease throws today, doFinally is still false, so the finally block unlocks, skips the teardown and lets the exception continue. With the teardown placed after the try statement, an exception leaves through the finally block and never reaches it, so the result is the same. The same holds if the unlock itself throws: the teardown does not run in either form. I note this in a comment, as it is easy to undo by accident.

It also matters when the count is captured. The present code tests the field before calling the holder, and nothing the holder does afterwards can change that decision. I therefore read the count into the local before the notification and never go back to the field. Reading the field after the unlock would be wrong in a worse way, since another thread could have changed it by then, and after the free it would be a read of released memory.

With a starting count of 3, the present lines decrement to 2, see a nonzero value and return 2, and the finally block only unlocks. In the new lines the local becomes 2, the holder is not notified, the lock is released and the early return gives 2. With a starting count of 1, the present lines reach 0, notify the holder, set the flag, unlock, tear down and give back 0. The new lines set the local to 0, notify under the lock, unlock, tear down and return 0.

Inside the teardown I keep the order exactly: first each entry of vecCcw, then vecCcw itself, then the lifetime reference if its handle is allocated, then objectHandle, then holderHandle, and the free last. I considered moving this block into a method of its own, but it has one call site, and the constraint that it follows the unlock is easier to see when both stand in the same method. A separate method would also invite a second caller, which is the last thing a teardown should have.

The final step calls ComObject.FreeComObject directly, while FinalRelease consists of that very same call, with a comment explaining that Release does not use it. Two routes to freeing the same memory are one too many. I let Release end with FinalRelease, so the free is written once. I do not go the other way and move the teardown into FinalRelease, because its present contract is that it only frees memory, and other parts of this partial type may rely on that. Its comment has to change, since it would otherwise claim that Release bypasses it.

AddRef has a smaller version of the same awkwardness. It declares a local, fills it inside the try and returns it after the finally. A return inside the try evaluates its expression before the finally block runs, so the value is still the one written under the lock. With a count of 1, both forms write 2 and return 2. Release keeps its local because it needs the value after the unlock; AddRef does not, so there it is only extra reading.

TryLock sets its out argument to true or false in two branches that mirror the condition being tested. Assigning holderHandle.IsAllocated to lockTaken and locking when it is true says the same thing once. The order is preserved: lockTaken is set before Lock is called today, and it still is, so a caller sees the same value even if Lock throws. I leave the method's name and signature alone, because the rest of the partial type probably uses it, QueryInterface being the likely candidate.

The tuple overload of Initialize turns this into a CDynamicCcw pointer just to call the two-argument overload. In an instance method of a struct that is not readonly, this is already a reference to the same storage, and calling another instance method on it makes no copy. A direct call therefore writes to the same fields, and the HRESULT passes through unchanged. DynamicCcwHolder creates its instance through CDynamicCcw.CreateInstance with itself and its object, and nothing about that call changes.

In the two-argument Initialize, the lifetime handle becomes default in two places: when the object is not an IObjectRef, and when CreateRef returns null. Using the as operator with a null-conditional call folds both into one null test. If @object is the string "text", the present code takes the else branch and assigns default; the new code gets null for localLifetimeRef and assigns default. An IObjectRef whose CreateRef returns a real reference still has that reference rented.

What must not move there is the sequence. The holder and the object are rented before CreateRef is called, and all three steps stay inside the same try, so an exception from any of them still comes back as its HResult with the earlier assignments already made. The reset of vecCcw also remains after the try, as its comment requires. I am not touching what happens to handles rented before a failure, because that would be a change of behaviour and not a simplification.

Tests should pin behaviour and not shape. A release from 3 returns 2 and leaves the holder unnotified; a release from 1 returns 0, notifies the holder exactly once while the lock is held, and disposes the lifetime reference only after the unlock. A holder whose notification throws should see the lock released and the lifetime reference left undisposed. For setup, three objects are enough: one that is not an IObjectRef, one whose CreateRef returns null, and one that returns a disposable reference.

@@ -47,82 +47,73 @@
             // without taking the holder's lock.
             this.TryLock(out bool isLocked);
 
+            try
+            {
+                // The return value is evaluated before the finally block runs, so it is the count
+                // written while the lock was held.
+                this.generatedFields.refCount++;
+                return (uint)this.generatedFields.refCount;
+            }
+            finally
+            {
+                this.Unlock(isLocked);
+            }
+        }
+
+        public uint Release()
+        {
+            this.TryLock(out bool isLocked);
+
             uint count;
 
             try
             {
-                // The count is captured inside the try, so the value returned is the one written
-                // while the lock was held.
-                this.generatedFields.refCount++;
+                this.generatedFields.refCount--;
                 count = (uint)this.generatedFields.refCount;
+
+                // The holder is notified while the lock is still held and before any handle is
+                // returned.
+                if (count == 0)
+                {
+                    this.holderHandle.Target.OnCcwFinalRelease();
+                }
             }
             finally
             {
                 this.Unlock(isLocked);
             }
 
-            return count;
-        }
-
-        public uint Release()
-        {
-            bool doFinally = false;
-
-            this.TryLock(out bool isLocked);
-
-            try
-            {
-                this.generatedFields.refCount--;
-
-                // A nonzero result is returned as is. For example, 3 becomes 2 and the method
-                // returns 2 with no teardown.
-                if (this.generatedFields.refCount != 0)
-                {
-                    return (uint)this.generatedFields.refCount;
-                }
-                else
-                {
-                    // The holder is notified while the lock is still held and before any handle is
-                    // returned.
-                    this.holderHandle.Target.OnCcwFinalRelease();
-
-                    doFinally = true;
-
-                    return 0;
-                }
-            }
-            finally
-            {
-                // The lock is released before teardown, because returning holderHandle below
-                // leaves no Target for Unlock to call.
-                this.Unlock(isLocked);
-
-                if (doFinally)
-                {
-                    for (nuint i = 0; i < this.vecCcw.Length; ++i)
-                    {
-                        this.vecCcw[i].Dispose();
-                    }
-
-                    this.vecCcw.Dispose();
-
-                    // The lifetime reference is disposed only if it implements IDisposable, and
-                    // its handle is returned either way. The object and holder handles follow
-                    // whether or not a lifetime reference exists.
-                    if (this.lifetimeRefHandle.IsAllocated)
-                    {
-                        (this.lifetimeRefHandle.Target as IDisposable)?.Dispose();
-                        GCHandlePool.Shared.Return(ref this.lifetimeRefHandle);
-                    }
-
-                    GCHandlePool.Shared.Return(ref this.objectHandle);
-                    GCHandlePool.Shared.Return(ref this.holderHandle);
-
-                    // This frees the struct's own memory, so it must remain the last use of any
-                    // field.
-                    ComObject.FreeComObject(ref this);
-                }
-            }
+            // A nonzero result is returned as is. For example, 3 becomes 2 and the method returns
+            // 2 with no teardown.
+            if (count != 0)
+            {
+                return count;
+            }
+
+            // Teardown follows the unlock, because returning holderHandle below leaves no Target
+            // for Unlock to call. It is not reached if the holder's notification throws.
+            for (nuint i = 0; i < this.vecCcw.Length; ++i)
+            {
+                this.vecCcw[i].Dispose();
+            }
+
+            this.vecCcw.Dispose();
+
+            // The lifetime reference is disposed only if it implements IDisposable, and its handle
+            // is returned either way. The object and holder handles follow whether or not a
+            // lifetime reference exists.
+            if (this.lifetimeRefHandle.IsAllocated)
+            {
+                (this.lifetimeRefHandle.Target as IDisposable)?.Dispose();
+                GCHandlePool.Shared.Return(ref this.lifetimeRefHandle);
+            }
+
+            GCHandlePool.Shared.Return(ref this.objectHandle);
+            GCHandlePool.Shared.Return(ref this.holderHandle);
+
+            // This frees the struct's own memory, so no field may be used after it.
+            this.FinalRelease();
+            return 0;
         }
 
         // A null out pointer yields E_POINTER. Otherwise the pointer receives the object handle's
@@ -145,14 +136,11 @@
 
         private void TryLock(out bool lockTaken)
         {
-            if (this.holderHandle.IsAllocated)
-            {
-                lockTaken = true;
+            lockTaken = this.holderHandle.IsAllocated;
+
+            if (lockTaken)
+            {
                 this.Lock();
-            }
-            else
-            {
-                lockTaken = false;
             }
         }
 
@@ -187,9 +175,9 @@
             return S.S_OK;
         }
 
-        // Unpacks the tuple and calls the two-argument overload through a pointer to this struct.
+        // Unpacks the tuple and calls the two-argument overload.
         public HRESULT Initialize((DynamicCcwHolder holder, object @object) args)
-            => ((CDynamicCcw*)Unsafe.AsPointer(ref this))->Initialize(args.holder, args.@object);
+            => this.Initialize(args.holder, args.@object);
 
         private HRESULT Initialize(DynamicCcwHolder holder, object @object)
         {
@@ -200,15 +188,8 @@
 
                 // Only IObjectRef objects get a lifetime reference, and only when CreateRef
                 // returns non-null. In every other case the handle stays default.
-                if (@object is IObjectRef objectRef)
-                {
-                    IObjectRef localLifetimeRef = objectRef.CreateRef();
-                    this.lifetimeRefHandle = (localLifetimeRef != null) ? GCHandlePool.Shared.Rent(localLifetimeRef) : default;
-                }
-                else
-                {
-                    this.lifetimeRefHandle = default;
-                }
+                IObjectRef localLifetimeRef = (@object as IObjectRef)?.CreateRef();
+                this.lifetimeRefHandle = (localLifetimeRef != null) ? GCHandlePool.Shared.Rent(localLifetimeRef) : default;
             }
             catch (Exception ex)
             {
@@ -221,8 +202,8 @@
             return S.S_OK;
         }
 
-        // Only frees memory. Release performs the full teardown itself and calls FreeComObject
-        // directly.
+        // Only frees memory. Release performs the rest of the teardown itself and calls this as its
+        // last step.
         private void FinalRelease()
             => ComObject.FreeComObject(ref this);
 
